Reading a region that spans many bricks is slower than it needs to be. Each brick is requested only after the previous one has been fully copied, so disk reads and copying never overlap. ReadVolumeDataAsync should keep file reads going while it copies, with the same result in the target. Memory must stay bounded for large regions, so only a few bricks per call may be outstanding.

The copy loop in ReadVolumeDataAsync calls readBrick for the current brick and takes .Result on the same line. It then copies every channel and only afterwards moves on to request the next brick. So one call never has more than one request outstanding, and during the copy it has none. Whatever serves those requests has nothing to do for this caller while the copy runs, and the copy cannot start while the read runs. The total time is therefore roughly the sum of all reads and all copies, although the two could overlap.

The simplest way to get overlap would be to request every brick up front and then wait for each in turn. I don't want that: a region covering a whole level could leave most of the level sitting in memory as loaded bricks that have not been copied yet. Instead I keep a small queue of pending tasks, at most four per call. Before each wait the loop tops the queue up, then it dequeues the oldest task. Copying in parallel would be another route, but it changes far more and does nothing about the idle gap between requests.

The requests must go out in exactly the order the loops consume them, because the dequeued task is paired with the sub-range taken from reads at the current x, y and z. I derive the brick index from a running counter with x fastest, then y, then z, which matches the flat index already used there. Take brickCount (3, 2, 1). Today the loop requests brick 0, waits, copies, requests brick 1, and so on, with nothing outstanding during any copy. With the queue, the first pass requests bricks 0 to 3 and waits for 0, so 1, 2 and 3 are outstanding while 0 is copied. The second pass adds counter value 4, which gives (4 % 3, 4 / 3 % 2, 4 / 6) = (1, 1, 0), the same brick the loops reach at x=1, y=1. A request that touches a single brick still issues exactly one read.

The failure path shifts slightly. A faulted read still throws at its own brick, after the earlier ones have been copied, but up to three later bricks may already have been requested, and their results are dropped. Other callers sharing the store may also find up to four requests from one call ahead of theirs instead of one, which is a reason to keep the limit small. Cancellation stays as it is: the loop does not look at ct. The local brickIdx loses its only purpose and goes, and the comment saying bricks are fetched one at a time has to be corrected.

A test should read a box that crosses bricks on all three axes, with a different brick count on each and more than four bricks in total, and compare every voxel with the source. A mistake in the counter arithmetic would show up there as swapped bricks. A second case with one to three bricks pins down that the queue copes with a region smaller than its limit.

@@ -13,6 +13,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -147,6 +148,14 @@
                 var work = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>
                            (FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ =>
                             {
+                                // Bricks are requested a little ahead of the copy, so the file can
+                                // be read while an earlier brick is still being copied. The limit
+                                // bounds how many loaded bricks can pile up for this call.
+                                const int maxPendingReads = 4;
+                                var pending = new Queue<Task<Brick<a>>>(maxPendingReads);
+                                var brickTotal = brickCount.X * brickCount.Y * brickCount.Z;
+                                var queued = 0;
+
                                 // for each brick, copy the used range into the target //
                                 for(int z=0;z<brickCount.Z;z++)
                                 {
@@ -160,7 +169,6 @@
                                             // then y, then z.
                                             var read = reads[x + brickCount.X * (y + brickCount.Y * z)];
 
-                                            var brickIdx = min+new V3i(x,y,z);
                                             var brickReal = read.Item1;
                                             var brickPart = read.Item2;
                                             var srcMin = read.Item3;
@@ -169,10 +177,20 @@
                                             // range of 30..31 gives an extent of 2.
                                             var inputSize = brickPart - brickReal + V3i.III;
 
-                                            // The loop blocks on each brick's queued read before
-                                            // copying, so bricks are fetched one at a time in z,
-                                            // y, x order; ct is handed only to StartAsTask.
-                                            var brick = readBrick(getBrickOffset(level, brickIdx)).Result;
+                                            // Top up the pending reads. queued counts bricks with
+                                            // x varying fastest, then y, then z, which is the
+                                            // order in which these loops consume them.
+                                            while(pending.Count < maxPendingReads && queued < brickTotal)
+                                            {
+                                                var ahead = new V3i(queued % brickCount.X, (queued / brickCount.X) % brickCount.Y, queued / (brickCount.X * brickCount.Y));
+                                                pending.Enqueue(readBrick(getBrickOffset(level, min + ahead)));
+                                                queued++;
+                                            }
+
+                                            // The oldest pending read belongs to the current
+                                            // brick; the loop blocks on it before copying. ct is
+                                            // handed only to StartAsTask.
+                                            var brick = pending.Dequeue().Result;
 
                                             for(int c=0;c<channels;c++)
                                             {
